The stock grid offers a long list of extra columns in its column chooser, such as the key-driven ones and the seven numbered group columns, but all of them are bound to the stock name. Turning one on shows the product's name under a heading that promises something else, which is worse than showing nothing on a screen used for changing prices. Columns that have no data field of their own yet should not be offered to users. Assigning a field to one later should be simple and should not move it. Columns that already have a proper field must look and behave as they do now.

StokGridKolonlari adds twelve data columns by hand, each with its own field, and then fills in the rest with loops. The hand-written ones are sound: "stokkodu" reads "kod", "satisfiyati" reads "a_sfiyat", and so on. The loops are not. Both foreach loops over the key arrays pass the literal "adi" for every key, and the loop that builds the seven group columns does the same. "adi" is the field that the "stokadi" column uses, so every one of those columns is a second copy of the stock name under a different heading.

They start hidden, which is why the first render looks right. Hidden only means Visible is false, though. KolonEkle sets nothing that keeps a column out of the column chooser, and the grid lists data columns there by default. Wherever the page lets users open the chooser, they can tick any of these headings and get a column of product names. On a page for changing price information that is a bad failure, because the cells are filled and look plausible.

The cause is structural as much as it is a wrong literal. A loop over plain keys has room for only one field name, so nobody can correct a single key without pulling it out of its loop, and pulling it out changes where the column sits. What is missing is a place that says, per key, which field belongs to it. Once that exists, a key that is absent from it is known to have no field, and the code can treat it honestly instead of falling back to the stock name.

So I want one table, KolonAlanlari, from localizer key to field name, holding the twelve pairs the direct calls already state. All the stock columns then go through a small method, StokKolonuEkle, that looks the key up. If there is an entry, it calls KolonEkle exactly as before with the caption, field and visibility. If there is none, it adds a column with a caption but no field, hidden, and with ShowInColumnChooser set to false.

The tempting alternative is to fill in the right fields for the remaining keys now. I can't do that from this code: the known names, such as "a_alkdvor" and "a_malim_iade", follow no rule that would let me derive the others, and a wrong guess would reproduce the same fault in a less obvious form. Another option is to keep "adi" and only remove the columns from the chooser. That closes the usual route, but anything else that made such a column visible would still show stock names. With no field there is nothing misleading to show.

I also consider not adding the unbound columns at all. Keeping them preserves the number and order of columns, so a key that later gains an entry appears exactly where its array places it. It also disturbs less if other code in the page addresses columns by position. The cost is some column components that nobody can see, and they are already created today.

Two examples make the difference concrete. For "marka" the present loop calls KolonEkle with the localized caption, "adi" and false, so the user can tick it and read the stock name. Under the new lines the lookup finds nothing, and the column gets its caption, Visible false and ShowInColumnChooser false, with no FieldName. For "aisk" the present call passes "a_aisk" and false; the lookup returns "a_aisk" and KolonEkle receives the same values, so it stays hidden at first and stays available in the chooser. "stokadi" likewise still reaches KolonEkle with "adi" and true.

The group columns need a little care because their captions are composed rather than looked up under one key. I leave the caption expression alone and give each column a lookup key of "grup" followed by its number, so group 3 is looked up as "grup3". None of those has an entry yet, so all seven leave the chooser. The table's comment has to state that convention, since "grup3" is only a lookup key here and never goes to the localizer. This is also why StokKolonuEkle has two forms: one fetches the caption by key, the other accepts a finished caption.

One hazard comes with the lookup. A mistyped key in one of the direct calls would no longer spoil only the caption: it would find no entry and quietly produce a column nobody can see, even with true passed for visibility. I accept that, because the same mistake would give a wrong caption today, but the comment should say that a key without an entry is hidden whatever the argument says. The eight columns shown at first are the ones worth checking most closely.

KolonEkle keeps its signature and its body, so any other part of this page class that calls it is unaffected. The fieldless column gets its own sequence numbers, 7 to 10, because its frames come from a different place in the source than the ones numbered 1 to 6. Whether a key has an entry does not change between renders, so the frames line up from one render to the next.

The thing I still have to check is whether the page saves and restores grid layouts. If it does, a layout in which someone had already turned on one of these columns probably needs a look: the column could come back empty, or fail to match because its field name is gone. Either result is better than product names under a foreign heading, but it would be noticed. The client tests already open this page with Ac, and that has to keep working without any change on their side.

A test should pin three things. The twelve mapped columns keep their captions, fields and order, with the first eight visible. A key such as "marka", and every group column, has no field name and is absent from the chooser. And among the stock data columns only "stokadi" carries "adi", which is the check that would catch someone reaching for the same filler again.

@@ -2,8 +2,9 @@
  * Builds the columns of a DevExpress Blazor grid for the stock list by writing render tree frames
  * directly. StokGridKolonlari adds a selection column, then a fixed set of data columns, then
  * columns driven by two static key arrays, with seven numbered group columns between the two
- * arrays. Every data column goes through KolonEkle, and the grid shows columns in the order they
- * are added.
+ * arrays. Every data column goes through StokKolonuEkle, which looks up its field in
+ * KolonAlanlari. A column without an entry there is kept out of the column chooser. The grid shows
+ * columns in the order they are added.
  */
 using Client.Components.Interface;
 using DevExpress.Blazor;
@@ -25,6 +26,27 @@
     {
 
         #region Elementler
+
+        /// <summary>
+        /// Data field of each stock column, by localizer key. The group columns are looked up as
+        /// "grup1" to "grup7". To offer a column that has no field yet, add its key here; its place
+        /// in the grid does not change.
+        /// </summary>
+        private static readonly Dictionary<string, string> KolonAlanlari = new()
+        {
+            ["stokkodu"] = "kod",
+            ["stokadi"] = "adi",
+            ["stokbarkodu"] = "a_barkod",
+            ["aliskdv"] = "a_alkdvor",
+            ["satiskdv"] = "a_sakdvor",
+            ["alisfiyati"] = "a_afiyat",
+            ["satisfiyati"] = "a_sfiyat",
+            ["alternatifadi"] = "a_aadi",
+            ["birimbarkod1"] = "a_1birim",
+            ["birimbarkod2"] = "a_2birim",
+            ["aisk"] = "a_aisk",
+            ["alimiaadeleri"] = "a_malim_iade"
+        };
 
         /// <summary>
         /// Localizer keys for hidden columns placed before the group columns. Moving a key between
@@ -61,22 +83,22 @@
 
             // Only these first eight columns pass true and show on first render. Every column
             // added after them starts hidden.
-            KolonEkle(builder, Localizer["stokkodu"], "kod", true);
-            KolonEkle(builder, Localizer["stokadi"], "adi", true);
-            KolonEkle(builder, Localizer["stokbarkodu"], "a_barkod", true);
-            KolonEkle(builder, Localizer["aliskdv"], "a_alkdvor", true);
-            KolonEkle(builder, Localizer["satiskdv"], "a_sakdvor", true);
-            KolonEkle(builder, Localizer["alisfiyati"], "a_afiyat", true);
-            KolonEkle(builder, Localizer["satisfiyati"], "a_sfiyat", true);
-            KolonEkle(builder, Localizer["alternatifadi"], "a_aadi", true);
-            KolonEkle(builder, Localizer["birimbarkod1"], "a_1birim", false);
-            KolonEkle(builder, Localizer["birimbarkod2"], "a_2birim", false);
-            KolonEkle(builder, Localizer["aisk"], "a_aisk", false);
-            KolonEkle(builder, Localizer["alimiaadeleri"], "a_malim_iade", false);
+            StokKolonuEkle(builder, "stokkodu", true);
+            StokKolonuEkle(builder, "stokadi", true);
+            StokKolonuEkle(builder, "stokbarkodu", true);
+            StokKolonuEkle(builder, "aliskdv", true);
+            StokKolonuEkle(builder, "satiskdv", true);
+            StokKolonuEkle(builder, "alisfiyati", true);
+            StokKolonuEkle(builder, "satisfiyati", true);
+            StokKolonuEkle(builder, "alternatifadi", true);
+            StokKolonuEkle(builder, "birimbarkod1", false);
+            StokKolonuEkle(builder, "birimbarkod2", false);
+            StokKolonuEkle(builder, "aisk", false);
+            StokKolonuEkle(builder, "alimiaadeleri", false);
 
             foreach (var anahtar in GizliKolonAnahtarlariOnce)
             {
-                KolonEkle(builder, Localizer[anahtar], "adi", false);
+                StokKolonuEkle(builder, anahtar, false);
             }
 
             // Captions combine the localized word for group, a space, the number and the localized
@@ -84,12 +106,33 @@
             // text, joined with no space between the number and the last word.
             for (var grup = 1; grup <= 7; grup++)
             {
-                KolonEkle(builder, (string)Localizer["grup"] + " " + grup + (string)Localizer["adi"], "adi", false);
+                StokKolonuEkle(builder, "grup" + grup, (string)Localizer["grup"] + " " + grup + (string)Localizer["adi"], false);
             }
 
             foreach (var anahtar in GizliKolonAnahtarlariSonra)
             {
-                KolonEkle(builder, Localizer[anahtar], "adi", false);
+                StokKolonuEkle(builder, anahtar, false);
+            }
+        }
+
+        private void StokKolonuEkle(RenderTreeBuilder builder, string anahtar, bool visible)
+        {
+            StokKolonuEkle(builder, anahtar, Localizer[anahtar], visible);
+        }
+
+        /// <summary>
+        /// Adds the column bound to the field that KolonAlanlari gives for the key. A key without
+        /// an entry gives a hidden column with no field, whatever visible says.
+        /// </summary>
+        private static void StokKolonuEkle(RenderTreeBuilder builder, string anahtar, string caption, bool visible)
+        {
+            if (KolonAlanlari.TryGetValue(anahtar, out var alan))
+            {
+                KolonEkle(builder, caption, alan, visible);
+            }
+            else
+            {
+                AlansizKolonEkle(builder, caption);
             }
         }
 
@@ -113,6 +156,19 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Holds the place of a column that has no data field yet. It is hidden and left out of the
+        /// column chooser, so users cannot turn on a heading with no data behind it.
+        /// </summary>
+        private static void AlansizKolonEkle(RenderTreeBuilder builder, string caption)
+        {
+            builder.OpenComponent<DxGridDataColumn>(7);
+            builder.AddComponentParameter(8, "Caption", caption);
+            builder.AddComponentParameter(9, "Visible", false);
+            builder.AddComponentParameter(10, "ShowInColumnChooser", false);
+            builder.CloseComponent();
+        }
+
         #endregion
 
         #region JS Methods
